Saving in the drawing list dialog trusts the table field too much. A trailing comma or a doubled comma, as in "T1,,T2", stores a Zeichnungen row with an empty table. An empty number is stored as is. For a new entry the list item may have only one subitem. Then the rows are already written when updating the item throws, and a second click writes them again. Saving should refuse incomplete input before touching the table, keep the dialog open, and leave the list item showing exactly the entries that were stored.

Save_Zeichnung opens the connection first and only then splits the table field. It uses a plain Split(','), so every piece becomes a row, including empty ones. For the input "T1, T2," the split gives "T1", " T2" and "". The loop appends three records: T1, T2 and one with an empty third column. An empty field is worse. Split("") yields a single empty string, so one row with no table is written. On an edited entry the DELETE has already run by then, so the real rows are replaced by that one.

The number is not checked either. For a new entry ZNr is enabled and can be left blank. The rows are then appended with an empty NR, and nothing can match them later except another blank number.

The write-back into the list item comes after the loop, after WriteRecord has already put the rows in the table. The comment in FillZListe says only an edited item must have at least three subitems. A blank item for a new entry probably has just the one subitem that every ListViewItem carries, so SubItems[1] throws. PshSave_Click then never sets a dialog result and the form stays open, as its comment says. But the rows are saved, the connection is left open, and a second click on save appends the same rows again. The values copied back also drift from what was stored. The number is copied without Trim, and the table text is the raw trimmed field, "T1, T2," in the example, not the list of entries that actually became rows.

I want to clean and validate the input before the connection is opened. Then a refusal leaves nothing half done and needs no cleanup. I build the list of table entries by trimming each piece and dropping the blank ones. That needs List<string>, so System.Collections.Generic has to be imported. StringSplitOptions.RemoveEmptyEntries alone would not do, because it keeps whitespace-only pieces such as " ". If the trimmed number is empty or no entry is left, a MessageBox says so and Save_Zeichnung returns false. For that the method now returns bool. PshSave_Click returns early on false, so the dialog stays open with the user's text intact. On success it sets OK and closes exactly as before. I considered letting an empty table field on an edited entry mean "delete all rows for this number". Today it does not mean that, since it writes an empty row, and a silent mass delete from a cleared field is a poor surprise. So it is refused like the rest.

The loop stays as it is and walks the cleaned list. Its inner Trim becomes redundant but harmless. Before the write-back I pad the item with empty subitems until it has three. An edited item already has three and is unaffected. The number goes back trimmed, which matches the stored NR. The table column becomes the cleaned entries joined with ", ". For "T1, T2," the item now shows "T1, T2" and two rows are stored. For " T1 ,T2" the rows are T1 and T2 as before, and the item shows "T1, T2" instead of "T1 ,T2". This normalisation and the trimmed number are the differences a caller will see in a successful save. The caller probably splits that column again when the dialog is reopened, so a canonical form only helps. The caller sets cKomponente, cZNr and the text boxes after construction, and that keeps working unchanged.

The connection cleanup and its order stay at the end of the method, followed by return true. I keep the DELETE, the parameter handling and the "SELECT * FROM Zeichnungen" reader as they are. Changing how rows are replaced is a separate matter from validating what gets written. Komponente stays optional, because nothing in the stored format requires it and I do not want to narrow accepted input beyond what causes broken rows.

A test should pin down several cases. "T1,,T2," under number "Z1" stores exactly two rows and leaves "T1, T2" in the item. A blank or all-comma table field, or a blank number, writes nothing, and the edited number's existing rows survive. A blank one-subitem ListViewItem comes back with three subitems filled and DialogResult.OK, with no duplicate rows.

@@ -6,6 +6,7 @@
  * closes with DialogResult.Abort.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -152,8 +153,10 @@
 
         private void PshSave_Click(object sender, EventArgs e)
         {
-            // If saving throws, no dialog result is set and the form stays open.
-            Save_Zeichnung();
+            // If saving throws or the input is incomplete, no dialog result is set and the
+            // form stays open.
+            if (!Save_Zeichnung())
+                return;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -162,15 +165,29 @@
 /// <summary>
 /// Schreiben in die Tabelle Zeichnungen
 /// </summary>
-        private void Save_Zeichnung()
-        {
+        private bool Save_Zeichnung()
+        {
+            // Blank entries, e.g. from "A,,B" or a trailing comma, are dropped instead of
+            // becoming rows without a table.
+            List<string> cTablist = new List<string>();
+            foreach (string cTeil in Tabelle.Text.Split(','))
+            {
+                if (cTeil.Trim().Length > 0)
+                    cTablist.Add(cTeil.Trim());
+            }
+
+            // Incomplete input is refused before the table is touched; false keeps the dialog open.
+            if (ZNr.Text.Trim().Length == 0 || cTablist.Count == 0)
+            {
+                MessageBox.Show("Bitte Nummer und mindestens eine Tabelle angeben.");
+                return false;
+            }
+
             AdsConnection Conn = new AdsConnection("data source= " + Form1.glcAktProjekt + "; ServerType=LOCAL");
 
             Conn.Open();
             AdsCommand Cmd = Conn.CreateCommand();
             AdsExtendedReader DtRd;
-
-            string[] cTablist = Tabelle.Text.Split(',');
 
             // Editing replaces rather than updates: all rows for the trimmed number are removed
             // and then appended again below.
@@ -197,16 +214,21 @@
                 DtRd.WriteRecord();
             }
 
-                // The caller's item is changed in place, so its list shows the saved values
-                // without reloading.
-                lvAktLvi.SubItems[0].Text = Komponente.Text.Trim();
-                lvAktLvi.SubItems[1].Text = ZNr.Text;
-                lvAktLvi.SubItems[2].Text = Tabelle.Text.Trim();
+            // The caller's item is changed in place, so its list shows the saved values
+            // without reloading. A blank item for a new entry may hold fewer than three
+            // subitems, so it is padded first.
+            while (lvAktLvi.SubItems.Count < 3)
+                lvAktLvi.SubItems.Add(string.Empty);
+
+            lvAktLvi.SubItems[0].Text = Komponente.Text.Trim();
+            lvAktLvi.SubItems[1].Text = ZNr.Text.Trim();
+            lvAktLvi.SubItems[2].Text = string.Join(", ", cTablist.ToArray());
 
             Conn.CloseCachedTables();
             DtRd.Close();
 
             Conn.Close();
+            return true;
         }
 
         /// <summary>
